The archer monster's repeated attack does not repeat on its targets. A hero is only struck at the moment of entering the hit area: one who stands still takes a single hit for the whole attack, one already inside during the wind-up takes none, and one who hops over the edge is struck on every entry.

While the attack runs, anyone in contact should be hit straight away and then again at a steady rhythm, half a second by default, however often they step in and out. Designers need to tune that rhythm per monster and optionally limit hits per target.

The whole hit logic hangs on OnTriggerEnter, and the physics engine sends that message once, when two colliders begin to touch. The body then checks that m_CurState is RepeatAttack, plays the attacked sound and tells the controller through OnRepeatAttackHit. So a hit is tied to the instant of entry, not to the time a target spends in contact. For something called a repeat attack, with a duration that comes from the command, that is the wrong unit.

Three consequences follow. A hero who walks in and stays is hit once, however long the attack lasts. A hero who is already touching when the attack state begins had the entry message consumed earlier, when the state test was false, and is never hit unless they leave and come back. A hero who is not attackable at the instant of entry is turned away by IsPossibleAttacked and gets no second look. The opposite case is also odd: stepping over the edge repeatedly gives a full hit each time, with nothing to hold it back.

Some numbers make it concrete. Take a duration of 3 and a hero who enters 0.4 into the attack and stays. Today there is one hit, at 0.4. With an interval of 0.5 the new rule hits at about 0.4, 0.9, 1.4, 1.9, 2.4 and 2.9, so six hits. If the same hero enters during the ready clip, today gives zero hits; the new rule hits on the first contact message of the attack state and then every half second, again around six.

Now the edge case: a hero goes in at 1.0, out, in at 1.2, out, and in at 1.4. Today those are three hits within 0.4. Under the new rule the hit at 1.0 is remembered, the next one is due at 1.5, and the entries at 1.2 and 1.4 are refused. If the hero is still inside at 1.5, that is when the second hit falls.

I want the rule to depend on contact, so I add OnTriggerStay beside OnTriggerEnter and send both to one method, TryRepeatHit. Stay arrives for as long as the colliders touch, which covers the hero who waits inside, the one who was there before the state changed, and the one who becomes attackable a little later. Keeping Enter means a fresh contact is still answered at once. If both messages arrive close together, the second finds the first hit already recorded and does nothing.

One alternative is to collect targets on entry, remove them on OnTriggerExit and strike the list from RepeatAttack_Update. I don't trust the removal half. When a collider is disabled or a character disappears while touching, an exit message may not come, and the list would go on striking someone who is no longer there. With Stay, the end of contact is simply silence, so there is nothing to clean up mid-attack.

Another alternative is to blink the skill's box collider so that entry messages come again. That ties the rhythm to physics steps, and RepeatAttack_Exit already switches m_BoxCol off, so the box has a lifecycle I would rather not complicate. Where it is switched on still has to be checked, and probably involves the controller, which fetches the skill through GetRepeatAttackSkill. My rule works with whichever trigger is active and leaves the box handling as it stands.

The memory per target is small: the time of the last hit and a count, held in a dictionary keyed by the character. Keying by character and not by collider matters, because a character with several colliders would otherwise be struck once for each. For the time I use m_StateTimer, which RepeatAttack_Update already advances and compares with the stored duration. The base class probably restarts it on a state change, since the duration check needs that too, so hits and the end of the attack share one clock.

The next hit is measured from the last actual one, not from a fixed grid. Each hit can therefore land a frame or a physics step late, and a long attack may drift slightly. A grid would allow two hits almost back to back: with an interval of 1 and a grid through 2.0, a hero returning at 1.9 would be hit at 1.9 and again at 2.0. A guaranteed minimum gap seems fairer to the player and easier to explain to whoever tunes it.

There are two public fields for that tuning, next to m_RepeatAttackSkillObj so they appear in the inspector. m_RepeatHitInterval defaults to 0.5, and a value of zero or less means one hit per target per attack; without that rule a zero would hit on every physics step. m_RepeatHitMax caps hits on one target within one attack, with zero meaning no cap. The cap is useful because the duration comes with the command and the prefab alone cannot bound the total.

Existing prefabs hold no saved value for these fields, so they pick up the defaults and the monster becomes stronger against heroes who stand in the attack. That is the intended change, but the balance should be looked at. OnRepeatAttackHit is called with the same argument as now, only more often; it probably passes the hit on to a server, so whether anything there limits the rate still has to be checked.

Stay messages are frequent, so the state test moves to the front of TryRepeatHit. Outside the attack a contact then costs one integer comparison. The layer test and the IsPossibleAttacked test keep their place after it. A target that cannot be attacked is rejected before anything is recorded, so it loses no turn and is hit on the first message after it becomes attackable.

The sound still plays on every hit while the controller is told only when awake, so a monster whose controller is not awake now repeats the sound at the same rhythm. The hit is recorded in both cases and before the controller is called, so that if the call leads out of the attack state, no record is written after the cleanup. The records are emptied in RepeatAttack_Exit and in Enable, the same two places that reset m_RepeatAttEff. Every attack thus starts with no memory, and no references to characters linger between attacks.

A test should pin the rhythm by driving the state timer: a first contact hits, a contact before the interval has passed does not, one at or after it does. It should also cover a target in contact since the ready state, two targets keeping separate rhythms, an interval of zero giving one hit, a cap of two stopping the third, and a second attack hitting immediately. The description at the top of the class speaks only of reporting trigger contacts, so I reword it to match.

@@ -2,10 +2,13 @@
  * Runs a repeated attack for this monster in two steps. A command message places the monster,
  * turns it toward a target point, stores the attack duration and enters the ready state, which
  * plays the ready animation. An animation event at the end of that clip calls OnSkillEnd, which
- * moves to the attack state. The attack state plays the skill animation and effect, reports
- * trigger contacts to the controller and returns to Idle once the stored duration has passed.
+ * moves to the attack state. The attack state plays the skill animation and effect and returns
+ * to Idle once the stored duration has passed. While it runs, every target in trigger contact is
+ * hit at once and then again at a fixed interval; each hit is reported to the controller while
+ * the controller is awake.
  * ResearchAttEffType reduces incoming hit reactions, more strongly in one state id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using enums;
 
@@ -20,16 +23,43 @@
 		RepeatAttack,
 		Max,
 	}
+	
+	/// <summary>
+	/// What one attack remembers about one target it has already hit.
+	/// </summary>
+	protected class RepeatHitInfo
+	{
+		/// <summary>
+		/// Value of m_StateTimer at the latest hit.
+		/// </summary>
+		public float lastTime;
+		/// <summary>
+		/// Hits dealt to the target during this attack.
+		/// </summary>
+		public int count;
+	}
 
 	public float m_AttackSight;				
 	public float m_ChaseSight;
 
 	public GameObject m_RepeatAttackSkillObj;
+	/// <summary>
+	/// Seconds between two hits on the same target. Zero or less hits each target only once per
+	/// attack.
+	/// </summary>
+	public float m_RepeatHitInterval = 0.5f;
+	/// <summary>
+	/// Most hits one target can take from a single attack. Zero or less means no limit.
+	/// </summary>
+	public int m_RepeatHitMax = 0;
 	protected RepeatAttackSkill m_RepeatAttackSkill;
 
 	protected Vector3 m_AttackTargetPos;
 	protected float m_RepeatAttackTimeMax;
 	protected GameObject m_RepeatAttEff;
+	// Keyed by character, not by collider, so a target with several colliders is hit once per
+	// interval.
+	protected Dictionary<_BaseCharacter, RepeatHitInfo> m_RepeatHitInfos = new Dictionary<_BaseCharacter, RepeatHitInfo>();
 	
 	//. public
 	public override void Init( int uid )
@@ -80,6 +110,7 @@
 		// first update.
 		m_AttackTargetPos = Vector3.zero;
 		m_RepeatAttackTimeMax = 0.0f;
+		m_RepeatHitInfos.Clear();
 		m_RepeatAttEff = null;
 	}
 	
@@ -91,6 +122,22 @@
 	//.fucntion
 	protected void OnTriggerEnter( Collider collision )
 	{
+		TryRepeatHit( collision );
+	}
+	
+	// Entry alone is not enough: a target may stand still in the area, may have been inside since
+	// the ready state, or may become attackable only after it came in.
+	protected void OnTriggerStay( Collider collision )
+	{
+		TryRepeatHit( collision );
+	}
+	
+	protected void TryRepeatHit( Collider collision )
+	{
+		// Checked first because stay messages arrive on every physics step in every state.
+		if( m_CurState != (int)eState.RepeatAttack )
+			return;
+		
 		if( collision.gameObject.layer != 9 )		// BtlChar
 			return;
 		
@@ -101,21 +148,57 @@
 		if( attackTarget.IsPossibleAttacked() == false )
 			return;
 		
-		//. do hit
-		if( m_CurState == (int)eState.RepeatAttack )
-		{
-			if( m_RepeatAttackSkill.m_AttackedSndId >= 0 )
-			{
-	        	SndManager.PlaySnd( m_RepeatAttackSkill.m_AttackedSndId, this.gameObject );
-			}
-			
-        	// The hit sound plays regardless, but the controller is told only while awake; the
-        	// cast requires an Archer006_MonCtrl.
-        	if( m_Ctrl.IsAwake() )
-        	{
-        		Archer006_MonCtrl monCtrl = (Archer006_MonCtrl)m_Ctrl;
-				monCtrl.OnRepeatAttackHit( attackTarget );
-			}
+		if( IsRepeatHitDue( attackTarget ) == false )
+			return;
+		
+		// Recorded before the controller is called, so nothing is written after the cleanup if
+		// that call ends the attack state.
+		RecordRepeatHit( attackTarget );
+		DoRepeatHit( attackTarget );
+	}
+	
+	protected bool IsRepeatHitDue( _BaseCharacter attackTarget )
+	{
+		RepeatHitInfo info = null;
+		if( m_RepeatHitInfos.TryGetValue( attackTarget, out info ) == false )
+			return true;
+		
+		if( m_RepeatHitMax > 0 && info.count >= m_RepeatHitMax )
+			return false;
+		
+		if( m_RepeatHitInterval <= 0.0f )
+			return false;
+		
+		return m_StateTimer >= info.lastTime + m_RepeatHitInterval;
+	}
+	
+	protected void RecordRepeatHit( _BaseCharacter attackTarget )
+	{
+		RepeatHitInfo info = null;
+		if( m_RepeatHitInfos.TryGetValue( attackTarget, out info ) == false )
+		{
+			info = new RepeatHitInfo();
+			m_RepeatHitInfos.Add( attackTarget, info );
+		}
+		
+		// Measured from the real hit, so two hits are never closer than the interval.
+		info.lastTime = m_StateTimer;
+		info.count++;
+	}
+	
+	protected void DoRepeatHit( _BaseCharacter attackTarget )
+	{
+		if( m_RepeatAttackSkill.m_AttackedSndId >= 0 )
+		{
+			SndManager.PlaySnd( m_RepeatAttackSkill.m_AttackedSndId, this.gameObject );
+		}
+		
+		// The hit sound plays regardless, but the controller is told only while awake; the
+		// cast requires an Archer006_MonCtrl.
+		if( m_Ctrl.IsAwake() )
+		{
+			Archer006_MonCtrl monCtrl = (Archer006_MonCtrl)m_Ctrl;
+			monCtrl.OnRepeatAttackHit( attackTarget );
 		}
 	}
 	
@@ -170,6 +253,7 @@
 	
 	public void RepeatAttack_Update( float delta )
 	{
+		// This timer is also the clock for the interval between hits on one target.
 		m_StateTimer += delta;
 		// Summed frame time is compared with the duration from the message; for a duration of 3,
 		// Idle follows on the first frame where the total reaches 3.
@@ -183,6 +267,9 @@
 	
 	public void RepeatAttack_Exit()
 	{
+		// The next attack starts with no memory of who was hit.
+		m_RepeatHitInfos.Clear();
+		
 		// Stops the effect when the attack ends, whether by timeout or by any other state change.
 		FxManager.StopEff( m_RepeatAttEff );
 		m_RepeatAttEff = null;
